Interval strings such as "1h30m" or "2d12h" are common in configuration, but parsing reads only the first unit group and ignores the rest. "1h30m" quietly becomes one hour, with no error. Parsing should add up unit groups that follow each other directly, so "1h30m" means ninety minutes. Input whose first group stands alone must keep its current result. There should also be an opt-in way to format a millisecond interval in the same compound form, e.g. "1h30m" instead of "90m", so that such values round-trip. The existing ToString output must stay exactly as it is.

TryParse runs IntervalParseRegex once and takes the first match. It looks up group 2 in IntervalStringParsers, converts group 1 with long.TryParse, and hands the number to the factory for that suffix. The regex is not anchored and nothing looks past the first match. So "1h30m" matches "1h", the "30m" is never examined, and the result is FromMinutes(60), 3,600,000 ms. The method still returns true. For a configuration value this is the worst kind of failure, because the interval is plausible but wrong.

The fix is to keep reading matches after the first, but only while each one starts exactly where the previous one ended. Each extra part is added to the total. I track the end position (match.Index + match.Length) and move on with match.NextMatch(). The loop stops at the first gap or when no further match exists. The other obvious choice is to sum every match anywhere in the input. I reject that because it would turn "5m 10m" or "5m or 10m" into 15 minutes, and today those give 5 minutes. Contiguity limits the new behaviour to inputs that really read as one compound value.

I keep the order of the alternation in mind. The pattern is built from the dictionary keys in the order "ms|s|m|h|d|w". On "1m30s" the first match is "1" followed by "m", since neither "ms" nor "s" fits "m3". The next match, "30s", starts at index 2, which is where the first ended. On "1h5ms" the second match takes "ms" first, so it reads as five milliseconds and not five minutes followed by a stray "s". A trailing run of digits with no unit, as in "1h30", produces no further match, so the result stays one hour.

Adding the parts uses the existing operator +. It builds a new Interval with the same Unit and a checked Count sum. All built-in parsers end in FromMillis, so adding part.Count to the running total is exact. IntervalStringParsers is a public, mutable dictionary, though, and someone could register a suffix whose factory returns another unit. Adding raw counts across units would be wrong, so a part whose Unit differs from the total makes TryParse return false. That check only matters for compound input. A single group still returns whatever its factory produced, as it does now.

Overflow behaves as it does today. The factories already use checked multiplication and can throw OverflowException from inside TryParse. The checked addition in operator + throws the same way, and I note this next to the sum. A digit run in a later part that is too long for a long makes long.TryParse fail, and TryParse returns false. Before, such a trailing part was ignored. Failing is the honest answer for a compound value that cannot be read. Every failure path still leaves parsed as the default Interval, because after its initial default the out value is assigned only once, after the loop.

On formatting, AsString() picks the largest single unit that divides Count. So 5,400,000 ms prints as "90m" and 90,000 ms as "90s". Both parse back correctly, and tests pin "5m" through ToString, so that path must not change. I add an overload, AsString(bool compound). With false it simply returns AsString(). With true it breaks a positive millisecond count into weeks, days, hours, minutes, seconds and milliseconds, largest first, and skips units whose amount is zero. Under it, 5,400,000 gives "1h30m", 90,000 gives "1m30s", and 7,200,000 still gives "2h". Zero, negative counts and non-millisecond units go through AsString() unchanged. That keeps "0ms", the TimeSpan text for Unknown and the NotSupportedException for other units. The compound form never emits a sign that the parser could not read back.

I keep the unit sizes as two small parallel local arrays inside the new method. Sharing a table with AsString() would mean rewriting the existing switch, and that method's output has to stay byte for byte the same. The digit separators are not needed here. The literals match the ones already used in AsString(). Building the text uses StringBuilder, which needs a System.Text import.

The regex doc comment currently says that only the first run is used, and the type header mentions only single-unit strings like "15m". I rewrite them to describe the contiguous summing and the compound formatting option. The comment about long.TryParse moves into the loop unchanged in meaning.

For callers, the visible difference is limited to inputs where a unit group is directly followed by another one. The configuration helper calls Interval.TryParse on raw setting values, so a setting of "1h30m" now yields ninety minutes. The example program's "15m" and every single-group string behave exactly as before.

Tests should pin several cases. "1h30m" should parse to FromMinutes(90) and "2d12h" to FromHours(60). "5m 10m" should still be FromMinutes(5). "1h5ms" should be 3,600,005 ms. A compound input whose second part has an overlong digit run should return false. AsString(true) should give "1h30m" for FromMinutes(90) and "0ms" for FromMillis(0). A round trip through AsString(true) and FromString should return the original value for a few odd counts such as 90,061,001 ms, which is "1d1h1m1s1ms".

@@ -1,6 +1,7 @@
 /*
  * Represents a length of time as a count of some unit and handles parsing it from strings like
- * "15m", formatting it back, arithmetic, comparison and packing it into a single long. All factory
+ * "15m" or compound ones like "1h30m", formatting it back (optionally in the same compound form),
+ * arithmetic, comparison and packing it into a single long. All factory
  * methods end in milliseconds, and most arithmetic, division and serialization only accept that
  * unit; other units are handled by converting through TimeSpan. TimeStamp and TimeFrame use an
  * interval as a fixed grid step, so an index picks the n-th slot after an epoch.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RalteRo.Util
@@ -90,8 +92,8 @@
 
         /// <summary>
         /// The pattern is one or more digits followed by one of the keys joined as alternatives. It
-        /// is not anchored, so the first such run anywhere in the input is used, and a leading sign
-        /// is never captured.
+        /// is not anchored, so TryParse starts at the first such run anywhere in the input and adds
+        /// every run that follows it directly; a leading sign is never captured.
         /// </summary>
         public static Regex IntervalParseRegex = new Regex(string.Format("([0-9]+)({0})", string.Join("|", IntervalStringParsers.Keys)), RegexOptions.Compiled);
 
@@ -106,18 +108,44 @@
                 return false;
             }
 
-            var unit = match.Groups[2].ToString();
-
-            long value;
-            Func<long, Interval> creator;
-            // long.TryParse rejects a digit run too large for a long, so such input returns false
-            // instead of throwing.
-            if (!IntervalStringParsers.TryGetValue(unit, out creator) || !long.TryParse(match.Groups[1].ToString(), out value))
-            {
-                return false;
-            }
-
-            parsed = creator(value);
+            // Runs that follow one another directly, as in "1h30m", are added together; the first
+            // gap ends the specification, so "5m 10m" is still 5 minutes.
+            var total = new Interval();
+            var first = true;
+            var end = match.Index;
+            for (; match.Success && match.Index == end; match = match.NextMatch())
+            {
+                var unit = match.Groups[2].ToString();
+
+                long value;
+                Func<long, Interval> creator;
+                // long.TryParse rejects a digit run too large for a long, so such input returns
+                // false instead of throwing.
+                if (!IntervalStringParsers.TryGetValue(unit, out creator) || !long.TryParse(match.Groups[1].ToString(), out value))
+                {
+                    return false;
+                }
+
+                var part = creator(value);
+                if (first)
+                {
+                    total = part;
+                    first = false;
+                }
+                else if (part.Unit == total.Unit)
+                {
+                    // Counts in the same unit add exactly; the checked + throws OverflowException,
+                    // as the factories do.
+                    total = total + part.Count;
+                }
+                else
+                {
+                    return false;
+                }
+                end = match.Index + match.Length;
+            }
+
+            parsed = total;
             return true;
         }
 
@@ -183,6 +211,31 @@
             }
 
             throw new NotSupportedException();
+        }
+
+        public string AsString(bool compound)
+        {
+            // The compound form splits a positive millisecond count across several units, largest
+            // first, so 5,400,000 ms gives "1h30m" instead of "90m". Everything else, including
+            // zero and negative counts and other units, is formatted as by AsString().
+            if (!compound || Unit != IntervalUnit.Milliseconds || Count <= 0)
+            {
+                return AsString();
+            }
+
+            var suffixes = new[] { "w", "d", "h", "m", "s", "ms" };
+            var sizes = new[] { 604800000L, 86400000L, 3600000L, 60000L, 1000L, 1L };
+            var builder = new StringBuilder();
+            var rest = Count;
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                if (rest >= sizes[i])
+                {
+                    builder.Append(rest / sizes[i]).Append(suffixes[i]);
+                    rest %= sizes[i];
+                }
+            }
+            return builder.ToString();
         }
 
         public override int GetHashCode()
